The alarm dialog gives its caller no way to know what happened. Whether the user saved, cancelled, or closed the window after a failed save, ShowDialog returns the same result, and the id that the database assigns to a new alarm is thrown away. The company screen therefore cannot tell whether it needs to refresh its alarm list, or which row to select afterwards. The dialog should report a successful save as a distinct outcome and make the saved alarm, including its id, available to the caller. Existing callers that ignore the result must keep working as they do now.

The form has two modes, chosen by the constructor: "INSERT" for a new alarm of a company and "UPDATE" for an existing one identified by `IdAlarma`. `BtAceptar_Click` validates the date and description and builds a fresh `EmpresaAlarma` from the controls. It then calls `Insert()` or `Update()`. A return of -1 shows the generic save error and leaves the dialog open. Anything else closes the dialog. `BtCancelar_Click` simply closes it.

The gap is that every way out of the dialog looks the same from outside. None of the paths sets `DialogResult`, so a modal form closed through `Close()` comes back from `ShowDialog` with `DialogResult.Cancel` in every case, even after a save. `Insert()` returns the new id into the local `idInsertado`, which is only compared against -1 and then discarded. The company screen opens the dialog with `new Frm_EmpresaAlarma(_codEmpresa).ShowDialog()` and with the two-argument constructor for edits. From those calls it can only reload everything blindly, and it cannot locate the alarm that was just created.

Two outcomes are needed. First, the dialog's result should mean something: OK after a successful save, Cancel when the user backs out. Second, the caller should be able to get the saved record back. A read-only public property, `AlarmaGuardada` of type `EmpresaAlarma`, does that. It has a private setter, stays null until a save succeeds, and then holds the record exactly as it was written, with `ID_ALARMA` filled in. For an insert that value is the id returned by `Insert()`. For an update it is the `IdAlarma` the form was opened with, which the update branch already assigns before saving.

I considered exposing only the id, as an int property. The record is barely more work, and it gives the caller date, description and state without a second `CargarFicha` round trip, so I prefer it. I also considered reusing the private `IdAlarma` field to hold the inserted id. The `Estado` summary explicitly says that field is only set and used in UPDATE, and leaving it alone keeps that statement true.

Both save branches currently repeat the same ending: a -1 check, the alert with "tError" / "MErrorAlGuardarRegistro", and `Close()`. Adding "publish the record and set OK" to both would duplicate even more. So I factor the ending into one private helper, `TerminarGuardado(Registro, Resultado)`. It keeps the -1 alert and the early stay-open behaviour exactly as they are. On success it stores the record in `AlarmaGuardada`, sets `this.DialogResult = DialogResult.OK` and calls `Close()`. Setting the result and then closing is the usual WinForms pattern, and `Close()` still matters if the form is ever shown modelessly. The comment about -1 signalling a failed save moves into the helper's summary rather than being lost.

In the insert branch, the id is copied onto the record only when `idInsertado` is not -1. That way a failed insert never leaves a bogus -1 id on an object that might later be inspected. The comment "Only updates carry the existing id; inserts leave it unset." would become misleading once inserts also end up with an id. I reword it to say that updates carry their id before saving while inserts learn theirs afterwards.

`BtCancelar_Click` sets `DialogResult.Cancel` before closing. For a modal dialog that is what Close would produce anyway, so this only makes the intent explicit. Closing with the window's own close box also yields Cancel, and `AlarmaGuardada` stays null there too.

Take two examples. Suppose a user adds an alarm and `Insert()` returns 57. Today the dialog closes, `ShowDialog` returns Cancel, and 57 is gone. Afterwards `ShowDialog` returns OK and `AlarmaGuardada.ID_ALARMA` is 57, with `COD_EMPRESA`, `FECHA`, `DESCRIPCION` and `ESTADO` as entered. Now suppose the user edits alarm 12 and `Update()` returns -1. Both before and after, the error alert appears and the dialog stays open with the input intact. If the user then presses Cancel, the result is Cancel and `AlarmaGuardada` is null. If a retry then succeeds, the result is OK and the record carries id 12.

The existing callers ignore the return value of `ShowDialog`, so they see no difference. The dialog still closes on success and on cancel, still stays open on -1, and shows the same message keys. `Update()` results other than -1 are still treated as success, as now. No stored data or protocol changes, because the record sent to `Insert()` and `Update()` is built exactly as before. The only new state, the id on an inserted record, is assigned after the call returns.

A test should pin down several things. An insert returning a positive id gives OK and a record whose `ID_ALARMA` equals that id. An insert or update returning -1 keeps the form open and leaves `AlarmaGuardada` null. Cancel gives Cancel with a null record. A successful update returns a record whose id is the one passed to the constructor.

@@ -17,6 +17,12 @@
         private string Estado;
         private int CodEmpresa;
         private int IdAlarma;
+
+        /// <summary>
+        /// The alarm as it was stored by the last successful save, with ID_ALARMA filled in for
+        /// both new and existing alarms. Stays null when the dialog is cancelled or every save fails.
+        /// </summary>
+        public EmpresaAlarma AlarmaGuardada { get; private set; }
 
         public Frm_EmpresaAlarma(int CodEmpresa)
         {
@@ -57,6 +63,7 @@
         }
         private void BtCancelar_Click(System.Object sender, System.EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
         private void BtAceptar_Click(System.Object sender, System.EventArgs e)
@@ -79,18 +86,33 @@
             if (Estado == "INSERT")
             {
                 int idInsertado = Registro.Insert();
-                // -1 signals a failed save; the dialog stays open so the user can retry.
-                if (idInsertado == -1) Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-                else this.Close();
+                // The database assigns the id; hand it back on the record so the caller can find the new alarm.
+                if (idInsertado != -1) Registro.ID_ALARMA = idInsertado;
+                TerminarGuardado(Registro, idInsertado);
             }
             else if (Estado == "UPDATE")
             {
-                // Only updates carry the existing id; inserts leave it unset.
+                // Updates carry the existing id before saving; inserts only learn theirs afterwards.
                 Registro.ID_ALARMA = IdAlarma;
                 int idModificado = Registro.Update();
-                if (idModificado == -1) Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-                else this.Close();
+                TerminarGuardado(Registro, idModificado);
             }
+        }
+
+        /// <summary>
+        /// Common ending of both save paths: -1 signals a failed save and the dialog stays open so the
+        /// user can retry; otherwise the saved record is published and the dialog closes with OK.
+        /// </summary>
+        private void TerminarGuardado(EmpresaAlarma Registro, int Resultado)
+        {
+            if (Resultado == -1)
+            {
+                Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+                return;
+            }
+            AlarmaGuardada = Registro;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
     }
 }
